Screens in a PanelScreenCollection can be looked up by their screen ID, but nothing else can be done with that ID. There is no way to find where a screen sits, to remove a screen by its ID, or to replace one. This is despite the string indexer being documented as "Get/Set by key". Today a caller has to take SyncRoot, loop over the index indexer and remove or assign by position. Please let callers find, replace and remove screens by ID directly. Each operation should be atomic under the collection's lock. A replaced screen should keep its position in the sequence.

The collection is a thin wrapper over CollectionBase. It has typed Add, Remove and Insert methods, an int indexer with get and set, and a string indexer. It also has ContainsKey and a SyncRoot that every member locks on. The string indexer is the only place that knows about screen IDs. It locks m_SyncRoot, walks List with a foreach, and returns the first PanelScreen whose ID equals the key. If no screen has that ID it returns null. ContainsKey is built on that getter and checks the result against null.

The doc comment above the string indexer says "Get/Set by key", but there is only a getter. That gap is real. Callers identify screens by ID, as ContainsKey("Message") and ContainsKey("PollingMessage") show. When they want to swap a screen for a new instance with the same ID, or drop it by ID, they must first fetch the object and then call Remove. Or they must lock SyncRoot themselves and hunt for the position through the int indexer. A fetch followed by Remove is two separate locked calls. Another thread, such as one calling Insert(0, ...), can change the list in between. List.Remove on an object also removes by reference, which is not the same question as removing by ID.

The collection is also a sequence: order matters, and Insert(0, ...) exists for that. So replacing a screen should keep its position and not move it to the end. Remove plus Add cannot do that. Remove plus Insert can, but only if the caller knows the index, and no public member gives the index for an ID.

I want three things to be expressible. The first is the position of the screen with a given ID, with -1 when there is none. The second is removing the screen with a given ID, with a result that tells the caller whether anything was removed. The third is assigning through the string indexer, which replaces the screen in place or appends it when the ID is not yet present. Each of these finds the index and acts on it under one hold of m_SyncRoot, so nothing can change the list in between.

All three need the same search, and the getter already does it. I move the loop into a private FindIndex that returns a position instead of an object. It loops by index over List and compares ((PanelScreen)List[i]).ID == screenID. It returns i for the first match and -1 otherwise. FindIndex does not lock. It is only called while m_SyncRoot is held, and its comment says so. The getter then takes the lock, calls FindIndex, and returns the cast element or falls through to return null. That gives the same result as the old foreach: first match, same string equality, null when nothing matches. The comment about returning from inside the lock stays accurate.

The public IndexOf(string screenID) just takes the lock and returns FindIndex. CollectionBase keeps List and InnerList protected, so callers have no index lookup today. The name IndexOf reads naturally next to the int indexer. I do not add an IndexOf(PanelScreen) overload. Two one-argument overloads would make a call with a literal null ambiguous, and by-reference lookup is not the need here.

ContainsKey now asks IndexOf(screenID) >= 0 instead of going through the getter and comparing to null. The answer is the same in every case: both find the first ID match under the lock. The old comment says the call "goes through the string indexer", so I rewrite it to name IndexOf and its -1 result.

For removal I name the method RemoveByID rather than overloading Remove with a string parameter. Callers today pass a PanelScreen variable to Remove, and that would still resolve. But a Remove(null) call, or one passing an untyped expression, would become ambiguous, and the by-ID meaning is clearer with its own name. RemoveByID locks, finds the index, and returns false when it is -1. Otherwise it calls List.RemoveAt and returns true. If several screens share an ID, only the first is removed. That matches the getter, which also only ever sees the first.

The setter needs rules that keep the key meaningful. If the stored screen's ID differed from the key, a later this[key] would not find what was just stored. It could even find a different screen, and that would be a silent inconsistency. So the setter throws ArgumentException when value.ID != screenID, naming "value" as the parameter. A null value is rejected with ArgumentNullException before the ID is read, because reading value.ID would otherwise throw a NullReferenceException. CollectionBase's own validation would reject a null element anyway, so this only makes the failure clearer. Both checks run before the lock, since they touch only the argument. Inside the lock the setter looks up the index and assigns List[index] = value when there is a match, otherwise List.Add(value). Both go through List, so CollectionBase's OnSet, OnInsert and validation hooks fire as they do for the existing Add and int setter.

Take a collection holding screens with IDs "Top", "Registration" and "Done", in that order. Today, replacing "Registration" with a new instance takes a get, a Remove and an Add, and ends with "Top", "Done", "Registration". With the new setter, screens["Registration"] = newScreen leaves "Top", "Registration", "Done", with the new object at index 1. IndexOf("Registration") returns 1. IndexOf("Missing") returns -1. RemoveByID("Missing") returns false and leaves the list alone. RemoveByID("Top") returns true and shifts the others down to indexes 0 and 1. Assigning screens["Extra"] = a screen whose ID is "Extra" appends it at index 3. Assigning screens["Extra"] = a screen whose ID is "Done" throws ArgumentException, and the list is unchanged.

Nothing existing changes behaviour. Add, Remove and Insert are untouched, and so are both int indexer accessors and the SyncRoot property. The string getter and ContainsKey return exactly what they returned before. m_SyncRoot is a plain object locked through Monitor, so IndexOf can safely be called from ContainsKey or from code that already holds SyncRoot, because the lock is re-entrant. The class summary gets a short note that screens are addressable by index or by screen ID, so the wider role is stated where readers look first. No new using directive is needed, because ArgumentException and ArgumentNullException come from System, which the file already imports.

Tests should pin down several cases. The setter keeps position on replace and appends on a missing key. It rejects a mismatched ID and a null value while leaving Count unchanged. RemoveByID returns true and false correctly, and with duplicate IDs it removes only the first. IndexOf agrees with the int indexer, so that this[IndexOf(id)].ID == id whenever the result is not -1. The existing ContainsKey assertions for "Message" and "PollingMessage" should keep passing unchanged. A concurrency case modelled on the existing Insert thread test should also help. One thread repeatedly assigns by key while another inserts at 0, and afterwards exactly one screen carries the key.

@@ -4,7 +4,7 @@
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens
 {
 	//==========================================================================================
-	/// <summary> Collection of PanelScreen </summary>
+	/// <summary> Collection of PanelScreen, addressable by index or by screen ID </summary>
 	//==========================================================================================	
 	public class PanelScreenCollection : CollectionBase
     {
@@ -44,6 +44,26 @@
         }
 
         //==========================================================================================
+        /// <summary> Remove by key </summary>
+        /// <param name="screenID"> ID of the screen to remove </param>
+        /// <returns> true if a screen with the ID was found and removed </returns>
+        //==========================================================================================
+        public bool RemoveByID(string screenID)
+        {
+            lock (m_SyncRoot)
+            {
+                int index = FindIndex(screenID);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                List.RemoveAt(index);
+                return true;
+            }
+        }
+
+        //==========================================================================================
         /// <summary> Insert </summary>
         /// <param name="index"> Index </param>
         /// <param name="panelScreen">PanelScreen has to Insert </param>
@@ -63,9 +83,8 @@
         //==========================================================================================
         public bool ContainsKey(string screenID)
         {
-            // This goes through the string indexer, so it takes the lock and returns false when no
-            // screen has the ID.
-            return (this[screenID] != null);
+            // IndexOf takes the lock and returns -1 when no screen has the ID.
+            return (IndexOf(screenID) >= 0);
         }
 
         //==========================================================================================
@@ -103,18 +122,56 @@
                 // Returning from inside the lock still releases it.
                 lock (m_SyncRoot)
                 {
-                    foreach (PanelScreen panelScreen in List)
+                    int index = FindIndex(screenID);
+                    if (index >= 0)
                     {
-                        if (panelScreen.ID == screenID)
-                        {
-                            return panelScreen;
-                        }
+                        return (PanelScreen)List[index];
                     }
                 }
 
                 // A missing screen ID returns null.
                 return null;
             }
+            set
+            {
+                // The key and the screen have to agree, otherwise a later lookup by this key
+                // would not find the screen just stored.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.ID != screenID)
+                {
+                    throw new ArgumentException("The screen ID does not match the key.", "value");
+                }
+
+                lock (m_SyncRoot)
+                {
+                    // Replace the first screen with this ID in place, or append when there is none.
+                    int index = FindIndex(screenID);
+                    if (index >= 0)
+                    {
+                        List[index] = value;
+                    }
+                    else
+                    {
+                        List.Add(value);
+                    }
+                }
+            }
+        }
+
+        //==========================================================================================
+        /// <summary> IndexOf by key </summary>
+        /// <param name="screenID"> Key </param>
+        /// <returns> Index of the first screen with the ID, or -1 if there is none </returns>
+        //==========================================================================================
+        public int IndexOf(string screenID)
+        {
+            lock (m_SyncRoot)
+            {
+                return FindIndex(screenID);
+            }
         }
 
         //==========================================================================================
@@ -125,6 +182,24 @@
             get { return m_SyncRoot; }
         }
 
+
+        //==========================================================================================
+        /// <summary> Index of the first screen with the ID. Caller must hold m_SyncRoot. </summary>
+        /// <param name="screenID"> Key </param>
+        /// <returns> Index, or -1 if there is none </returns>
+        //==========================================================================================
+        private int FindIndex(string screenID)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((PanelScreen)List[i]).ID == screenID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary> syncObject </summary>
         private object m_SyncRoot;
